The Adfurikun interstitial wrapper always answers IsReady with true, even before anything is loaded and while its own ad is still on screen. A caller that checks readiness before showing gets no real answer. Show before loading displays whatever ad sits in slot zero, and a second Show during display asks for the ad again. Readiness should mean something: not ready until loading gives a valid ad, and not ready while this instance's ad is displayed. Callers should also be able to ask whether the ad is currently showing, and the header comment must describe this.

Today the class keeps one int, index, for the registered interstitial, and IsReady simply returns true. The field has no initializer, so a fresh instance holds 0 rather than -1. Show and the finalizer both test index == -1, and that test can never pass before StartLoading runs. A caller that builds the wrapper and calls Show straight away therefore calls showIntersAd with index 0, which may be some other registered ad or none at all. A caller that checks IsReady first is told yes either way.

There is a second gap while the ad is on screen. Show raises OnOpen and calls showIntersAd each time it runs. The comment about removing the handler before adding it guards against a doubled OnClose, but it does not stop a second OnOpen or a second display request while the first ad is still open. IsReady keeps saying true the whole time, so a caller that polls readiness to decide when to show can fire twice in a row.

The fix comes from the state the class already tracks. I want readiness to mean two things: a valid index is held, and this instance has not shown an ad that has yet to report closing. For the first part, index starts at -1. Then the existing -1 checks in Show and the finalizer do what they appear to intend. It also covers a registration that returns -1, if RegisterInterstitialAd reports failure that way, which the existing checks suggest. For the second part, I add a private bool, isShowing. Show sets it just before OnOpen, and the close branch of OnInterstitialMessage clears it. That branch already handles close, custom close and not displayed.

IsReady then becomes index != -1 && !isShowing. I also expose the flag as a read-only IsShowing property. Adding a member does not disturb the IInterstitialAd contract, and it lets a caller tell "not loaded" apart from "on screen" without guessing. I considered listening for a "loaded" or "prepared" message to drive readiness. But the only messages this class knows about are the three close kinds, and StartLoading already raises OnReadied as soon as the index exists. So I keep readiness tied to what the class can actually observe.

Show gets the matching guard: it returns when index is -1 or when isShowing is true. A repeated Show during display now does nothing, and OnOpen fires once per display. I keep the unsubscribe-before-subscribe pair. It is still cheap protection should the handler ever be left attached, for example if a close message arrived for a different index. Its comment no longer needs to say that a repeated Show adds the handler twice, because a repeated Show no longer gets that far. I reword it so it stays true.

The order in the close branch matters. I clear isShowing before raising OnClose. A handler on OnClose that immediately checks IsReady or calls Show again, which is a common pattern for back-to-back interstitials, then sees the ad as available. If the flag were cleared after OnClose, that handler would be refused.

Take two examples. First, a new instance on which IsReady is called before StartLoading: today it returns true; afterwards it returns false, because index is -1. Show on the same instance today calls showIntersAd(gameObject, 0); afterwards it returns at once and raises no OnOpen. Second, an instance loaded with some AdId1 that gets index 2 and then Show is called twice before any message arrives. Today OnOpen fires twice and showIntersAd(…, 2) runs twice, with IsReady true throughout. Afterwards OnOpen fires once, showIntersAd runs once, and IsReady is false until a close message for index 2 arrives. Then IsShowing turns false, IsReady turns true and OnClose fires.

There is one edge case I accept. If the SDK never sends any of the three close messages after a display request, isShowing stays true and this instance refuses further shows. The not-displayed message is the SDK's own path for a failed display, so this should be rare. It is also better than showing the same ad over itself. StartLoading does not touch isShowing. Reloading while an ad is open keeps the instance busy until that ad reports closing, which matches what is on screen. Instances that share an index through the static map each keep their own flag. One instance showing does not mark the others busy, which keeps the change local to each wrapper, as the class is today.

The header comment currently states that IsReady is always true. That becomes false, so I rewrite it to describe the new readiness rule, the ignored Show calls and the cleared showing state on close. The finalizer's index == -1 early return stays as it is. It now actually holds for instances that were never loaded.

A test should pin down several things. IsReady is false and Show raises no OnOpen before StartLoading. IsReady is true after StartLoading with a valid index. After Show, IsReady is false and IsShowing is true, and a second Show raises no second OnOpen. A close message for a different index changes nothing. A close, custom close or not-displayed message for the matching index clears IsShowing, makes IsReady true before OnClose runs, and raises OnClose exactly once.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Adfurikun interstitial to IInterstitialAd. StartLoading registers the ad with
  * AdfurikunUtility once per app ID, reuses the index from a static map on later loads and reports
- * ready at once, so IsReady is always true. Show subscribes to the shared interstitial message
- * event, raises OnOpen and asks Adfurikun to display the ad. A close, custom close or
- * not-displayed message for this index unsubscribes and raises OnClose.
+ * ready at once. IsReady is true only while a valid index is held and no ad shown by this instance
+ * is still on screen; IsShowing tells the second case apart. Show subscribes to the shared
+ * interstitial message event, raises OnOpen and asks Adfurikun to display the ad; a Show before
+ * loading or while the ad is still displayed does nothing. A close, custom close or not-displayed
+ * message for this index unsubscribes, clears the showing state and raises OnClose.
  */
 using Miveno.GoogleAds;
 using System;
@@ -17,7 +19,11 @@
 		public event Action OnClose = () => { };
 		public event Action OnOpen = () => { };
 		public event Action OnReadied = () => { };
-		private int index;
+		private int index = -1;
+		/// <summary>
+		/// True from Show until a close, custom close or not-displayed message arrives for this index.
+		/// </summary>
+		private bool isShowing;
 		/// <summary>
 		/// Keyed by iPhoneAppID, which StartLoading sets equal to the Android ID, so instances with
 		/// the same AdId1 share one registered index.
@@ -59,18 +65,27 @@
 		}
 		public bool IsReady()
 		{
-			return true;
+			return index != -1 && !isShowing;
+		}
+
+		/// <summary>
+		/// Whether this instance has shown its ad and has not yet heard that it closed.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return isShowing; }
 		}
 
 		public void Show()
 		{
-			if (index == -1) { return; }
+			if (index == -1 || isShowing) { return; }
 			// The event lives on a shared singleton, so a shown ad hears every message, filters by
 			// index below and stops listening once closed; an ad that is dropped is not kept alive.
 			AdfurikunUtility.SharedInstance.OnInterstitialMessage -= OnInterstitialMessage;
-			// Removing the handler first keeps a repeated Show from adding it twice, which would
-			// raise OnClose twice.
+			// Removing the handler first keeps it from being added twice, which would raise OnClose
+			// twice, should an earlier Show have left it subscribed.
 			AdfurikunUtility.SharedInstance.OnInterstitialMessage += OnInterstitialMessage;
+			isShowing = true;
 			OnOpen();
 			AdfurikunUtility.SharedInstance.showIntersAd(AdfurikunUtility.SharedInstance.gameObject, index);
 		}
@@ -84,6 +99,8 @@
 				case AdfurikunUtility.InterstitialMessage.AdfurikunIntersAdCustomClose:
 				case AdfurikunUtility.InterstitialMessage.AdfurikunIntersAdNotDisplayed:
 					AdfurikunUtility.SharedInstance.OnInterstitialMessage -= OnInterstitialMessage;
+					// Cleared before OnClose so a handler that shows again sees the ad as ready.
+					isShowing = false;
 					OnClose();
 				break;
 			}
